Once the online version table has loaded, the game keeps those numbers until it restarts. LoadXml just calls back without downloading again, so a config published mid-session is never noticed. We want a way to fetch the table again on demand and be told which keys now have a different version, including keys that have disappeared, so callers know what to reload. A failed or unusable answer must leave the current versions alone and be distinguishable from "nothing changed". A successful refresh counts as loaded. LoadXml and GetVersion must keep working as they do for existing callers.

The header says OnXMLLoaded sets isLoaded once parsing succeeds, and the summary on LoadXml says that an already loaded table means an immediate callback. Together these make the first good answer final. That is right for startup, where MainEntry passes SwitchToLoginStage and only needs the table once. It leaves no route for a long session to learn that a table on the server has moved on.

The cost lands on the other config classes. ItemDesConfig, RechargeConfig and several more pass GetVersion's result into their own requests, so a stale number there probably means a stale local copy. Downloading the version table again is only half of what a caller needs. Without knowing which keys moved, it would have to reload everything or keep its own copy of the old numbers.

I could add a force flag to LoadXml, but its callback is a plain Action that says nothing about the outcome, and its pending callback sits in one static slot that a second call overwrites. A refresh sharing that slot could drop the startup callback. So I prefer a separate RefreshXml, with a callback that receives the changed keys. Its callback travels in a closure with the request, so it never touches onLoaded, and two refreshes each keep their own callback.

The answer needs three readings: a null list for a refresh that failed, an empty list for one that worked and found nothing new, and a filled list otherwise. Folding failure into an empty list would tell a caller that its configs are current when nobody knows that. The summary on the new method has to state this, since the signature alone does not.

Take a map holding ItemDesConfig at 3 and RechargeConfig at 5, while the server now publishes 4 and 5. Today another LoadXml calls back at once and GetVersion("ItemDesConfig") still gives 3. With RefreshXml the file is downloaded, the callback gets a list containing only ItemDesConfig, and GetVersion gives 4. LoadXml itself behaves as before on the same map.

Failure needs more care here than at startup, because now there is a good map to lose. Parse can throw after it has already put a partly filled map in place. If the new file gives ItemDesConfig as 4 and then RechargeConfig as "x", the number fails to parse and the map would hold ItemDesConfig alone. The refresh handler therefore keeps a reference to the previous map and puts it back in the catch, so the versions stay at 3 and 5 and the callback gets null. I leave the first-load path without that restore, since changing what a broken startup file yields is a different question.

There is a quieter failure too: well-formed XML with no Config element. SelectSingleNode then returns null, and OnXMLLoaded hands that straight to Parse and marks the table loaded. For a refresh, accepting it would risk wiping every known version on the strength of an unrelated document. The new handler only calls Parse when the root is there, and otherwise reports null. LoadXml keeps its present treatment of that case.

The comparison should agree with what GetVersion tells callers, where a missing key counts as 0. I take the union of the old and new keys and compare the old number, defaulting to 0, with GetVersion's current one. A key that vanishes from 5 is reported, because its version is now 0. A key that newly appears with 0 is not, because no caller would get a different number for it. If the refresh runs before any load has succeeded, the previous map is normally empty, so every nonzero key is reported, which is accurate.

Both paths need the same address with its timestamp and the same steps for stripping the BOM and finding the root. I move these into CreateLoader and ReadRoot so the two cannot drift apart. ReadRoot is called inside each handler's try, so malformed XML still ends in the same warning. A successful refresh also sets isLoaded, so a later LoadXml calls back directly instead of downloading what was just fetched. Overlapping refreshes each compare against the map in place when their answer arrives, so the second may rightly report nothing.

Tests should pin down the changed version, the vanished key, the new key at 0, and the identical file giving an empty list rather than null. They should also cover a download error, a bad Value and a missing Config root, each leaving GetVersion's results untouched and passing null. One more should start a refresh while LoadXml is pending and check that both callbacks run. It also remains to be checked that the config classes can reload themselves on request, since RefreshXml only names the keys and does not fetch those tables.

@@ -3,6 +3,8 @@
  * LoadXml asks for the XML, and OnXMLLoaded feeds it to Parse and sets isLoaded only once parsing
  * succeeds. The pending callback has one static slot, so a second LoadXml before the first answer
  * overwrites it and the first caller's callback is dropped.
+ * RefreshXml downloads again even when loaded and reports the keys whose version changed. It does
+ * not use that slot, and a refresh that fails keeps the previous map.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// 已加载过就直接回调；否则下载(不用本地缓存)，成功才算加载过，失败下次再下
+    /// 已加载过就直接回调；否则下载(不用本地缓存)，成功才算加载过，失败下次再下。
+    /// 要在加载过之后重新下载，用 RefreshXml
     /// </summary>
     public static void LoadXml(Action callBack = null)
     {
@@ -69,8 +72,32 @@
             return;
         }
         onLoaded = callBack;
-        HttpLoader loader = HttpLoader.GetInstance("config/" + urlKey + ".xml?t=" + MathUtil.GetTimestamp());
+        HttpLoader loader = CreateLoader();
         loader.Request(OnXMLLoaded);
+    }
+
+    /// <summary>
+    /// 不管是否加载过都重新下载，回调参数是版本有变化的 Key(包括被删掉的)；
+    /// 没有变化时为空列表，刷新失败时为 null 并保留原来的版本
+    /// </summary>
+    public static void RefreshXml(Action<List<string>> callBack = null)
+    {
+        HttpLoader loader = CreateLoader();
+        loader.Request((WWW www) => OnXMLRefreshed(www, callBack));
+    }
+
+    static HttpLoader CreateLoader()
+    {
+        return HttpLoader.GetInstance("config/" + urlKey + ".xml?t=" + MathUtil.GetTimestamp());
+    }
+
+    static XmlNode ReadRoot(WWW www)
+    {
+        XmlDocument xmldoc = new XmlDocument();
+        xmldoc.XmlResolver = null;
+        //文件以 UTF-8 BOM 开头，去掉再解析
+        xmldoc.LoadXml(www.text.TrimStart('\uFEFF'));
+        return xmldoc.SelectSingleNode("Config");
     }
 
     static void OnXMLLoaded(WWW www)
@@ -79,11 +106,7 @@
         {
             try
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.XmlResolver = null;
-                //文件以 UTF-8 BOM 开头，去掉再解析
-                xmldoc.LoadXml(www.text.TrimStart('\uFEFF'));
-                Parse(xmldoc.SelectSingleNode("Config"));
+                Parse(ReadRoot(www));
                 isLoaded = true;
             }
             catch (Exception e)
@@ -99,4 +122,47 @@
         if (callBack != null)
             callBack();
     }
+
+    static void OnXMLRefreshed(WWW www, Action<List<string>> callBack)
+    {
+        Dictionary<string, int> previous = Dictionary;
+        List<string> changedKeys = null;
+        if (www != null && string.IsNullOrEmpty(www.error))
+        {
+            try
+            {
+                XmlNode root = ReadRoot(www);
+                if (root != null)
+                {
+                    Parse(root);
+                    isLoaded = true;
+                    changedKeys = GetChangedKeys(previous);
+                }
+            }
+            catch (Exception e)
+            {
+                // Parse may already have put a partly filled map in place.
+                Dictionary = previous;
+                Debug.LogWarning(e);
+            }
+        }
+        if (callBack != null)
+            callBack(changedKeys);
+    }
+
+    // A key missing on either side counts as version 0, as in GetVersion.
+    static List<string> GetChangedKeys(Dictionary<string, int> previous)
+    {
+        List<string> changedKeys = new List<string>();
+        HashSet<string> keys = new HashSet<string>(previous.Keys);
+        keys.UnionWith(Dictionary.Keys);
+        foreach (string key in keys)
+        {
+            int oldVersion;
+            previous.TryGetValue(key, out oldVersion);
+            if (GetVersion(key) != oldVersion)
+                changedKeys.Add(key);
+        }
+        return changedKeys;
+    }
 }
